Schema upgrades are spelled out by hand, one block per version, and the newest block records the overall target version instead of its own. Once a third version exists, finishing version 2 would already mark the database as version 3, so a failed third upgrade would never be retried. Make every upgrade record exactly the version it reached, and let the announced target follow from the known upgrades, so that a new one is declared in a single place. When an upgrade fails, progress output should also name the version that could not be reached. Successful runs must behave as they do today.

UpgradeDb is the only path by which a database moves from one schema version to the next. It is built as two separate blocks, one behind fromDbVersion < 1 and one behind fromDbVersion < 2. Each block executes its script, returns on failure and saves db_version. Between them the blocks repeat the same protocol, but they disagree on one detail: what number gets saved at the end.

Block 1 saves the literal "1". Block 2 saves FINAL_VERSION.ToString(), and FINAL_VERSION is also the target shown in the opening and closing messages. While the constant is 2 the two meanings coincide and nothing goes wrong. They are still different things: the highest version the method knows, and the version that this block has just reached.

The trouble arrives with the next schema change. Suppose someone raises FINAL_VERSION to 3 and appends a third block behind fromDbVersion < 3. A database at version 1 runs block 2, which now saves "3" although only script 2 has been applied. If the third script then fails, the stored version still reads 3. A later call that passes 3 skips all the blocks, reports success, and leaves the schema without the third upgrade. The existing comment even warns that raising the constant changes what block 2 records, so the weakness is known but still in place.

The smallest repair would be to write "2" in block 2. That fixes the value, but it leaves the version number of each upgrade in its condition, in its save call and, for the newest one, in the constant, and every new version has to get all of them right. I would rather remove the chance of disagreement. An upgrade is a version number plus some work; everything else is the same for all of them and belongs in one loop.

So I describe the upgrades in a table, UpgradeSteps, where each UpgradeStep holds a Version and an Apply delegate. The loop skips a step when fromDbVersion >= step.Version, which is the exact complement of the present < tests. Otherwise it calls ApplyUpgrade, which runs the work and then saves step.Version.ToString(). The target in the messages becomes the version of the last entry, so there is no constant left to raise.

I considered storing only the script text in each step, since both versions run one through DbWorker.ExecuteScript. Version 1 does not fit that shape: after its script it also calls DbWorker.UpgradeMsgRules, which relies on the columns the script has just added. An optional follow-up field would work, but version 2 would have to carry an empty one. A small method per version is plainer, so UpgradeToVersion_1 does the script and the rules, and UpgradeToVersion_2 does just the script. The delegate needs its own declaration because the work reports through an out RctResult.

Order within a step matters and stays as it is. For version 1 the script comes first, then the rules conversion, then the save. A failure of the script or of the conversion returns before db_version is touched, so the stored version never runs ahead of the schema. Version 1 is also saved before version 2 starts, so a failure in the second step leaves 1 behind and a retry from 1 picks up only the second step.

Taking concrete inputs, fromDbVersion 0 today runs both blocks and saves "1" and then "2". Under the table, 0 >= 1 and 0 >= 2 are both false, so both steps run and the same two values are saved in the same order. With 1, the first step is skipped because 1 >= 1 holds, and only "2" is saved. With 2 or anything higher, nothing runs, the opening and closing messages still appear, and result is a fresh RctResult. That last assignment has to remain after the loop, because a fully skipped loop assigns nothing to the out parameter.

With the hypothetical third entry the difference shows. Starting from 1, the second step saves "2" because that is its own Version. If the third step fails, db_version still says 2 and the next call starting from 2 tries the third step again. The announced target becomes 3 by itself, since it is read from the end of the array.

The second gap is in the progress text. When the base structure cannot be created, CreateDb sends a message that begins with "Ошибка создания структуры БД". When an upgrade fails, UpgradeDb simply returns, so whoever follows the progress sees the opening line and then silence. The loop knows which step it was on, so on failure it can send one line with the database name and step.Version. If the second step fails for a database named tran, the line is "Ошибка обновления БД 'tran' до версии '2'". It is sent for a failed save as well as a failed script, because in both cases that version was not reached and recorded.

That line is the only difference a caller meets, and only when an upgrade fails. I keep the signature of UpgradeDb and the wording and order of the two existing messages. The program's callers hand CreateDb and UpgradeDb a config, an out result and a callback, and one of them collects every progress text into a list, so extra chatter on a successful run would be a needless change. I therefore do not announce each step as it starts, tempting as that is. The failure itself still sits in result untouched, since the message is sent without reassigning it.

The table depends on ascending order, both for the walk and for reading the target from the last entry. I could sort it or compute a maximum, but the array is short, written by hand and lives in one place, so a remark above it is enough. The same remark says that a step's work must tolerate being run again, because a failure before the save means the next call repeats it. The explanation of why script 1 is repeatable sits inside the present block, and it is really about the script, so it moves to the script's own description.

Several comments describe the two-block structure and would become false: the overview at the top, the class description that says only CreateDb and UpgradeDb read the SQL constants, and the remark in CreateDb about both tests passing with 0 < 1 and 0 < 2. These need to speak of the table instead. The SQL itself does not change in any way, and neither does the second argument passed to ExecuteScript.

For tests, the valuable checks are the saved version after starting from 0 and from 1, and the unchanged pair of messages when starting from 2. A failure case is worth having too. For example, a tr_rules row with no matching tr_filters row keeps a NULL name and makes script 1 fail at SET NOT NULL; the foreign key probably has to be dropped first to set that up. There the test should pin that result is not ok, that db_version is not written, that the last progress line names version 1, and that the closing message never appears.

@@ -2,17 +2,19 @@
  * Creates and migrates this program's PostgreSQL schema through DbWorker, keeping the schema as
  * SQL text inside the class. CreateDb points the connection config at the postgres database to
  * create the new database. It then runs BaseDbScript inside the new database and, on success,
- * calls UpgradeDb with version 0. UpgradeDb applies, in ascending order, each upgrade script whose
- * number is above the given version, and saves db_version through DbWorker.SaveParameter after
- * each one. Every step reports through an out RctResult, and the first failure ends the sequence
+ * calls UpgradeDb with version 0. UpgradeDb walks the UpgradeSteps table in ascending order,
+ * applies each step whose version is above the given one, and saves that step's own version as
+ * db_version through DbWorker.SaveParameter before going on to the next. Every step reports
+ * through an out RctResult, and the first failure ends the sequence
  * with that failure left in result. Progress text goes to processInfo.Invoke before and after each
  * phase.
  */
 namespace RcTranCore
 {
     /// <summary>
-    /// The class has no state of its own. The SQL constants are private and are read only by
-    /// CreateDb and UpgradeDb. Apart from the database, the only thing it changes is the caller's
+    /// The class has no state of its own: UpgradeSteps is filled once and never changed. The SQL
+    /// constants are private and are read only by CreateDb and by the upgrade methods listed in
+    /// UpgradeSteps. Apart from the database, the only thing it changes is the caller's
     /// dbConfig, whose DbName CreateDb switches and then restores.
     /// </summary>
     public static class DbUtil
@@ -25,7 +27,10 @@
         /// key must exist before tr_receipt_files is created, because its foreign key references
         /// tr_receipts(id). The UPDATE copies name and io_type from the linked tr_filters row
         /// before name becomes NOT NULL, so a rule whose filter row is missing keeps a NULL name
-        /// and makes that ALTER fail.
+        /// and makes that ALTER fail. Existing objects are guarded against (IF NOT EXISTS, IF
+        /// EXISTS, CREATE OR REPLACE, the helper function), so the script can be run again after
+        /// a failed upgrade. The UPDATE then copies name and io_type from tr_filters once more
+        /// for each rule whose filter row still exists.
         /// </summary>
         const string UpgradeScript_1 = @"CREATE OR REPLACE function create_constraint_if_not_exists (t_name text, c_name text, constraint_sql text)
     RETURNS void AS
@@ -591,6 +596,40 @@
 ALTER TABLE ONLY tr_receipts ADD CONSTRAINT tr_receipts_tr_msg_out_id_fk FOREIGN KEY (msg_out_id) REFERENCES tr_msg_out(id) ON DELETE CASCADE;";
 
         /// <summary>
+        /// The work of one upgrade. It leaves its outcome in result and does not save db_version;
+        /// ApplyUpgrade does that.
+        /// </summary>
+        private delegate void UpgradeAction(out RctResult result);
+
+        /// <summary>
+        /// One schema upgrade: the version it leads to and the work that gets there from the
+        /// version before it.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public readonly int Version;
+            public readonly UpgradeAction Apply;
+
+            public UpgradeStep(int version, UpgradeAction apply)
+            {
+                Version = version;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// All upgrades, in ascending order of version. The last entry is the version UpgradeDb
+        /// brings a database to, so a new upgrade only has to be added at the end. Its work must
+        /// tolerate being run again, because a failure before db_version is saved makes the next
+        /// call repeat the step.
+        /// </summary>
+        static readonly UpgradeStep[] UpgradeSteps =
+        {
+            new UpgradeStep(1, UpgradeToVersion_1),
+            new UpgradeStep(2, UpgradeToVersion_2),
+        };
+
+        /// <summary>
         /// Returns exactly the bool that DbWorker.CheckDatabaseConnection returns, and result is
         /// whatever that call put there; nothing is checked or added here.
         /// </summary>
@@ -649,7 +688,7 @@
             {
                 // Upgrades start from 0 because the base script produces the layout before version
                 // 1: tr_rules without name or io_type, and tr_receipts without a primary key. With
-                // 0, both tests in UpgradeDb pass (0 < 1, 0 < 2), so CreateDb's final result is
+                // 0, UpgradeDb applies every entry of UpgradeSteps, so CreateDb's final result is
                 // whatever UpgradeDb leaves.
                 processInfo.Invoke("Структура БД '" + dbConfig.DbName + "' создана успешно.");
                 // проверка на обновление
@@ -657,6 +696,39 @@
             }
         }
 
+        /// <summary>
+        /// Обновление до версии 1
+        /// </summary>
+        private static void UpgradeToVersion_1(out RctResult result)
+        {
+            DbWorker.ExecuteScript(UpgradeScript_1, true, out result);
+            if (!result.IsOk()) return;
+
+            // Runs only after script 1 has added the name, io_type and filter_param columns to
+            // tr_rules and dropped the tr_filter_id foreign key and NOT NULL.
+            DbWorker.UpgradeMsgRules(out result);
+        }
+
+        /// <summary>
+        /// Обновление до версии 2
+        /// </summary>
+        private static void UpgradeToVersion_2(out RctResult result)
+        {
+            DbWorker.ExecuteScript(UpgradeScript_2, true, out result);
+        }
+
+        /// <summary>
+        /// Does the work of one step and, only if it succeeded, saves the step's own version as
+        /// db_version. After a failure the stored version is left as it was.
+        /// </summary>
+        private static void ApplyUpgrade(UpgradeStep step, out RctResult result)
+        {
+            step.Apply(out result);
+            if (!result.IsOk()) return;
+
+            DbWorker.SaveParameter(out result, "db_version", step.Version.ToString());
+        }
+
         private static void DropDb()
         {
         }
@@ -666,61 +738,35 @@
         /// </summary>
         public static void UpgradeDb(DbConfig dbConfig, int fromDbVersion, out RctResult result, ProcessInfo processInfo)
         {
-            // Highest version this method knows. It is the target shown in both messages and the
-            // value block 2 saves. Block 1 saves the literal 1 rather than this constant, so
-            // raising the constant also changes what block 2 records.
-            const int FINAL_VERSION = 2;
-
-            // Printed on every call, including when fromDbVersion is already 2 or higher and no
-            // script runs.
-            processInfo.Invoke($"Обновление БД '{dbConfig.DbName}' до версии '{FINAL_VERSION}' " +
+            // Highest version in the table, shown as the target in the opening and closing
+            // messages. It is never saved as such: each step saves its own version.
+            int finalVersion = UpgradeSteps[UpgradeSteps.Length - 1].Version;
+
+            // Printed on every call, including when fromDbVersion is already the final version or
+            // higher and no step runs.
+            processInfo.Invoke($"Обновление БД '{dbConfig.DbName}' до версии '{finalVersion}' " +
                             $"на сервере '{dbConfig.Address}'");
-            //если текущая версия БД более старая, чем предельная - обновить
-            if (fromDbVersion < 1)
+            foreach (var step in UpgradeSteps)
             {
-                
-                //Обновление до версии 1
-                DbWorker.ExecuteScript(UpgradeScript_1, true, out result);
-                // A failed script returns before UpgradeMsgRules and before the db_version save,
-                // so the stored version is left as it was.
-                if (!result.IsOk()) return;
-
-                // Runs only after script 1 has added the name, io_type and filter_param columns to
-                // tr_rules and dropped the tr_filter_id foreign key and NOT NULL.
-                DbWorker.UpgradeMsgRules(out result);
-                // A failure here also returns before db_version becomes 1. Every statement in
-                // script 1 is guarded (IF NOT EXISTS, IF EXISTS, CREATE OR REPLACE, the helper
-                // function), so running block 1 again does not fail on existing objects. The
-                // UPDATE does copy name and io_type from tr_filters again for each rule whose
-                // filter row still exists.
-                if (!result.IsOk()) return;
-
-                // Version 1 is saved before block 2 starts. If block 2 then fails, db_version
-                // still reads 1, and a later call with fromDbVersion 1 runs only block 2.
-                DbWorker.SaveParameter(out result, "db_version", "1");
-                if (!result.IsOk()) return;
+                //если текущая версия БД не старее версии шага - шаг не нужен
+                if (fromDbVersion >= step.Version) continue;
+
+                // Each version is saved before the next step starts, so after a failure a later
+                // call with the stored version resumes at the step that failed.
+                ApplyUpgrade(step, out result);
+                if (!result.IsOk())
+                {
+                    processInfo.Invoke($"Ошибка обновления БД '{dbConfig.DbName}' до версии '{step.Version}'");
+                    return;
+                }
             }
-            // A separate if, not else-if: at version 0 both blocks run in order; at 1 only this
-            // block runs; at 2 or more neither runs.
-            if (fromDbVersion < 2)
-            {
-                //Обновление до версии 2
-                DbWorker.ExecuteScript(UpgradeScript_2, true, out result);
-                // A failure here leaves db_version as block 1 or an earlier save left it, and
-                // skips the closing message.
-                if (!result.IsOk()) return;
-
-                // Saves FINAL_VERSION as text, currently "2".
-                DbWorker.SaveParameter(out result, "db_version", FINAL_VERSION.ToString());
-                if (!result.IsOk()) return;
-            }
-
-            // Reached only when every block that ran succeeded, or when none ran.
-            processInfo.Invoke($"БД '{dbConfig.DbName}' обновлена до версии '{FINAL_VERSION}' " +
+
+            // Reached only when every step that ran succeeded, or when none ran.
+            processInfo.Invoke($"БД '{dbConfig.DbName}' обновлена до версии '{finalVersion}' " +
                 $"на сервере '{dbConfig.Address}'");
-            // A new RctResult replaces the result of the last step. When fromDbVersion is 2 or
-            // more and both blocks are skipped, this is the only assignment of the out parameter,
-            // which C# requires before the method returns.
+            // A new RctResult replaces the result of the last step. When every step is skipped,
+            // this is the only assignment of the out parameter, which C# requires before the
+            // method returns.
             result = new RctResult();
         }
     }
